The splash window's progress bar only ever runs as a marquee, so code that knows how far startup has got can say so only in the status text. Let callers on any thread report a percentage and have the bar show it, with anything over 100 shown as full and a negative value returning it to the marquee. Splash screens that report nothing must look as they do today.

The splash gives callers one ongoing channel, the status text. `UdpateStatusText` on the form re-posts itself through `BeginInvoke` when it arrives from another thread and then assigns `statusText.Text`; the static method of the same name forwards to the form if there is one. The opening comment describes the bar as a marquee, and neither of these methods touches it. A long startup with a known number of steps therefore looks the same at the first step as at the last, unless the user reads the text.

I want a sibling of the status update that takes an integer and follows the same route: a static entry that does nothing while `m_sf` is null, and a form method that moves itself to the splash thread before touching the control. Adding a percentage parameter to `UdpateStatusText` is the obvious alternative, but text and progress change at different moments, and a caller with only one of them would have to invent the other. A separate method also leaves existing status calls exactly as they are. For the cross-thread call I use the library's `Action<int>`, since the signature needs no delegate type of its own.

The range needs a decision. `ProgressBar.Value` throws when it is set outside the bar's limits, and here the exception would surface on the splash thread, far from the caller that computed the number. A rounding slip in a startup estimate does not deserve that, so values above 100 are held at 100. Negative values get a meaning instead of being raised to zero: they say that progress is unknown, which is just what a marquee expresses, and a caller can go back to it when an open-ended phase follows a counted one. I set the limits to 0 and 100 explicitly so that the number is a percentage whatever the designer holds, and assign the value before leaving the marquee style so that the bar does not first appear at an old position.

Take a loader that has finished 2 of 5 steps. Today it can post "2 of 5" as text and the bar keeps its marquee. With the new call, 40 gives a continuous bar at 40. Passing 130 gives a full bar at 100, 0 gives an empty continuous bar, and -1 brings the marquee back. A program that never makes the call never reaches the style assignment, so its bar keeps the look it has now. The opening comment has to change as well, because it calls the bar a marquee without qualification.

A test should pin down the style and value after 0, 40, 100, 130 and -1, and that 40 after -1 leaves the marquee again. It should call from a second thread and let the splash thread process its messages before checking, because the request is posted and the call can return before the bar changes. The static call with no splash open should simply return.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless splash window with a status line and a marquee progress bar on its own
+ * Shows a borderless splash window with a status line and a progress bar (a marquee, unless a
+ * percentage has been reported) on its own
  * background thread, and lets other threads update it. The static SplashScreen class starts that
  * thread, which creates the single SplashForm, shows it, releases the starter through an event and
  * then runs the form's message loop. When called from another thread, SplashForm's public methods
@@ -184,6 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows iPercent on the progress bar, with values above 100 shown as full. A negative
+        /// value means that progress is unknown and returns the bar to the marquee.
+        /// </summary>
+        public void UdpateProgress(int iPercent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(this.UdpateProgress), new object[] { iPercent });
+            }
+            else if (iPercent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = 100;
+                // Set before the style, so the bar does not first appear at an old position.
+                progressBar1.Value = Math.Min(iPercent, 100);
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
         public void UdpateWarningText(string Text)
         {
             if (this.InvokeRequired)
@@ -315,6 +340,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a percentage on the progress bar; a negative value returns it to the marquee.
+        /// </summary>
+        public static void UdpateProgress(int iPercent)
+        {
+            if (m_sf != null)
+            {
+                m_sf.UdpateProgress(iPercent);
+            }
+        }
+
         public static void UdpateWarningText(string Text)
         {
             if (m_sf != null)
